The self-test always exits with code 0 once it reaches the end, even when checks inside it plainly fail. Examples are a canvas that never appears, a missing saved file, a font fetch error, a conversion that reports "x …", or page errors collected along the way. Anyone running it from a script or build step must open selftest.txt and read every line to know whether the build is healthy. The test should judge each check itself and mark failing ones in the log. It should end with a one-line summary and a distinct non-zero exit code when any check fails, separate from the crash case.

At present the body runs every check, appends a line to `log` for each, and when it reaches the end it closes the controller and sets `code = 0`. The only way to get a non-zero code is an exception escaping the body, which leaves `code` at 1. The comment above `ctl.Close()` already admits the gap. Timeouts in `until` and failed captures never throw, so reaching that line does not mean every check succeeded. The exit code, which is what `Program` hands back to whoever launched the process, says almost nothing about the page. It only says nothing blew up in the C# side.

The cause is that each check only records a value and never compares it with anything. `until` returns the last raw JSON string even on timeout, so a check that never succeeds shows up as `null` or `false` in the log, and nothing acts on it. The txt2pdf script catches its own errors and stores `'x ' + e.message`. The font fetch stores `'x ' + message` on failure. `__errs` collects load-time errors that are only printed. All of these are failures a human can spot, but the process cannot.

I want a small judging step per check. Each check still produces exactly the line it produces today, so the log stays readable in the same way. A check whose value does not meet its expectation gets a visible marker appended to its line, and its name is remembered. A final summary line gives the pass and fail counts and names the failures. The exit code becomes 0 when everything passed and 2 when the body finished but some check failed. Exception escapes keep 1, because `code` is still initialised to 1 and only the last line of the body changes it. Keeping 1 and 2 apart matters: "the harness crashed" and "the app misbehaved" call for different responses.

I considered turning timeouts in `until` into exceptions, since the code already treats exceptions as failure. That would stop the test at the first bad check and lose every later line and screenshot. It would also misreport a real failure as a harness crash with code 1. A local recording helper declared next to `log` fits the file better. It is a lambda in the same spirit as `until`, it captures the same lists, and the timer handler still writes `log` whatever happens.

The expectations have to be read off the JSON that `ExecuteScriptAsync` returns, and that is easy to get wrong. A script result that is a JS string comes back JSON-encoded, with quotes. For open, the successful value is therefore a quoted string beginning with `"canvas `, while a timeout gives `false`. For pick, success is a non-empty quoted string. I also want proof that the picker callback actually fired, and the `AutoPick` lambda logs a line starting with `pick accept=` before returning, so I can look for that line in `log`. For font, success is a bare number, the `byteLength`, so it must parse as an integer greater than zero. The error path gives a quoted `"x …"` string that will not parse. For txt2pdf, success is a quoted string that neither starts with `"x ` nor equals `"결과 없음"`. For recent-home, `__rh` is either `'N줄'` or `'없음'`, so the JSON value ends with `줄"` on success. For the update card, success is any non-empty quoted string. For errors, `JSON.stringify(window.__errs)` returns a JS string, so an empty array arrives as `"[]"` including the quotes, not as `[]`. Comparing against the unquoted form would make every run fail.

Save is checked on the C# side. The file must exist and its text must equal the blob content the page wrote, `PDF웹 시험`. `File.ReadAllText` with UTF-8 strips a byte-order mark if one is present, so a plain equality test is fair.

Some lines are deliberately not judged. The net line reports whether an outside fetch was open or blocked, and which of those is correct depends on how the build is set up. The recent line is a plain listing. Both stay exactly as they are. The update check only runs when `GABYEOUN_UPDATE_URL` is set. When it runs, a successful result counts as a pass and an exception counts as a failure, because the variable is an explicit request to test that path. The card check only runs when `Updater.ReadyVersion` is set, as now.

Two examples make the difference concrete. In a healthy run with no update variable and no ready version, the log today ends with `errors: "[]"` and the process returns 0. Under the new lines the same seven judged checks pass (open, pick, save, font, txt2pdf, recent-home and errors), the log gains `결과: 통과 7, 실패 0`, and the process still returns 0. Now suppose the conversion opens a dialog. The script stores `'x '` plus the dialog text, the log shows `txt2pdf: "x …"`, and today the process returns 0. With the change, that line carries the ` [실패]` marker, the summary reads `결과: 통과 6, 실패 1 (txt2pdf)`, and the process returns 2.

Comments must follow. The header comment should say how the exit code is now decided. The comment above `ctl.Close()` is no longer true and becomes a statement of the 0/2 rule. The comment on `code` keeps its meaning. The timer comment should say the summary comes from the body, so a crashed body leaves no summary, only the `오류:` line. I will not make `Capture` count toward failures, because its own doc comment says a missing screenshot never changes the exit code, and that remains the intent.

Callers are unaffected in shape. `Program` still does `return SelfTest.Run(args[1], args[2]);` and receives an int. The only observable change for it is that 2 can now appear, which is exactly what the task asks for. The selftest.txt file keeps every existing line in its old order. Failing lines gain a trailing marker, and there is one new summary line at the end of a completed run.

To verify, I would run the test against a good PDF and expect exit code 0 and a summary with zero failures. Then I would break one thing at a time, for instance pointing `outDir` at a location where the download cannot land. That should produce a marked `save:` line and exit code 2. Forcing an exception inside the body should still yield exit code 1, an `오류:` line, and no summary.

@@ -3,8 +3,10 @@
  * Run builds the window, then starts a message loop; a one-shot timer launches the async body once
  * the loop is running. The body hosts a WebView2 control, hooks the picker, save folder and
  * message callbacks on a Bridge, and then drives each check by running script in the page. Most
- * checks poll with the shared until helper, append a line to log, and sometimes take a screenshot.
- * The timer handler always writes log to selftest.txt and then ends the loop.
+ * checks poll with the shared until helper, record their line through check, and sometimes take a
+ * screenshot. check marks a line that fails its expectation and remembers the check's name; the
+ * exit code is 0 when every judged check passed, 2 when the body finished with failures, and 1 when
+ * the body threw. The timer handler always writes log to selftest.txt and then ends the loop.
  */
 using System;
 using System.Collections.Generic;
@@ -21,6 +23,17 @@
     public static int Run(string pdf, string outDir) {
       Directory.CreateDirectory(outDir);
       var log = new List<string> { };
+      // 판정이 실패로 나온 검사 이름들. 비어 있지 않으면 본문이 끝까지 가도 종료 코드는 2가 된다
+      var failed = new List<string>();
+      int passed = 0;
+      // Records one check: the line goes to log in the same form as before, and a failing check
+      // gets a marker at the end of its line and is counted by name.
+      Action<string, string, bool> check = (name, value, ok) => {
+        log.Add(name + ": " + value + (ok ? "" : "  [실패]"));
+        if (ok) passed++; else failed.Add(name);
+      };
+      // ExecuteScriptAsync returns a JS string JSON-encoded, so a real string value is quoted.
+      Func<string, bool> isStr = v => v != null && v.Length > 2 && v[0] == '"' && v[v.Length - 1] == '"';
       // Stays 1 unless the body reaches its last line, so any thrown exception gives exit code 1.
       int code = 1;
       // 보이지 않도록 창을 화면 바깥에 둔다
@@ -54,14 +67,18 @@
         };
         await b.Start(false);
         // Waits up to 60 seconds for at least one canvas to appear.
-        log.Add("open: " + await until("(()=>{const c=document.querySelectorAll('canvas').length;return c?('canvas '+c+' / '+document.title):false})()", 60));
+        var open = await until("(()=>{const c=document.querySelectorAll('canvas').length;return c?('canvas '+c+' / '+document.title):false})()", 60);
+        check("open", open, open.StartsWith("\"canvas ", StringComparison.Ordinal));
         await Task.Delay(1500); await Capture(web, Path.Combine(outDir, "open.png"));
         // ─ 파일 선택: 병합 도구를 열고 <input type=file>을 클릭한다 ─
         await web.ExecuteScriptAsync(
           "PDFWeb.api.openTool('merge',[],false);setTimeout(()=>{const i=document.getElementById('fileInput');i.accept='.pdf,application/pdf';i.multiple=true;i.value='';i.onchange=()=>{window.__picked=[...i.files].map(f=>f.name+':'+f.size+':'+f.type).join(' | ')};i.click()},300)");
         // The page writes each picked file's name, size and type into __picked through the change
-        // handler it installed just before.
-        log.Add("pick: " + await until("window.__picked||false", 20));
+        // handler it installed just before. The pick only counts if AutoPick was really asked, which
+        // its own log line shows.
+        var picked = await until("window.__picked||false", 20);
+        bool asked = log.Exists(l => l.StartsWith("pick accept=", StringComparison.Ordinal));
+        check("pick", picked, asked && isStr(picked));
         // ─ 저장: a.download 클릭으로 내려받은 파일이 폴더에 생기는지 본다 ─
         await web.ExecuteScriptAsync(
           "(()=>{const a=document.createElement('a');a.href=URL.createObjectURL(new Blob(['PDF웹 시험'],{type:'text/plain'}));a.download='저장시험.txt';document.body.append(a);a.click();a.remove()})()");
@@ -71,13 +88,19 @@
         // Waits another half second, so a file that has only just appeared is read afterwards, not
         // at the moment it is created.
         await Task.Delay(500);
-        log.Add("save: " + (File.Exists(saved) ? File.ReadAllText(saved, System.Text.Encoding.UTF8) : "없음"));
+        string savedText = File.Exists(saved) ? File.ReadAllText(saved, System.Text.Encoding.UTF8) : null;
+        // The file must hold exactly the text the page put into the blob.
+        check("save", savedText ?? "없음", savedText == "PDF웹 시험");
         // ─ 폰트: 가상 호스트의 글꼴을 받아 오는지, 외부 인터넷 접근이 열리는지 본다 ─
         await web.ExecuteScriptAsync(
           "fetch('https://file.pdfweb.example/__fonts/malgun.ttf').then(r=>r.arrayBuffer()).then(b=>window.__font=b.byteLength).catch(e=>window.__font='x '+e.message);" +
           "fetch('https://www.google.com/').then(r=>window.__net='열림 '+r.status).catch(e=>window.__net='막힘')");
-        // Reports the font's byte length, or "x" followed by the error message.
-        log.Add("font: " + await until("window.__font||false", 20));
+        // Reports the font's byte length, or "x" followed by the error message. Only a positive
+        // byte count passes.
+        var font = await until("window.__font||false", 20);
+        int fontBytes;
+        check("font", font, int.TryParse(font, out fontBytes) && fontBytes > 0);
+        // Whether outside access should be open depends on the build, so this line is only recorded.
         log.Add("net: " + await until("window.__net||false", 20));
         // ─ 변환: txt2pdf에 시험 파일 1개를 넣고 결과가 나오는지 본다. 대화상자가 열리면 그 내용을 오류로 남긴다 ─
         await web.ExecuteScriptAsync(
@@ -88,40 +111,48 @@
           "const R=api.getState().results;window.__wm=R&&R.files[0]?R.files[0].name+' '+R.files[0].blob.size+'B':'결과 없음'}catch(e){window.__wm='x '+e.message}})()");
         // The 70-second limit is longer than the script's own 60-second loop, so the script
         // finishes or fails before polling stops. An open dialog's text becomes the error.
-        log.Add("txt2pdf: " + await until("window.__wm||false", 70));
+        var wm = await until("window.__wm||false", 70);
+        check("txt2pdf", wm, isStr(wm) && !wm.StartsWith("\"x ", StringComparison.Ordinal) && wm != "\"결과 없음\"");
         await Capture(web, Path.Combine(outDir, "convert.png"));
         // 최근 문서 기록
         log.Add("recent: " + await web.ExecuteScriptAsync("window.HWRecent?JSON.stringify(HWRecent.list().map(e=>e.name+' | '+e.path)):'없음'"));
         // 보기 탭에서 문서를 닫고 최근 문서 목록의 줄 수를 센다
         await web.ExecuteScriptAsync("(async()=>{const W=ms=>new Promise(r=>setTimeout(r,ms));const f=document.querySelector('.fam-tab[data-tab=\"view\"]');if(f)f.click();await W(400);const b=[...document.querySelectorAll('.fam-ribbon button')].find(x=>x.textContent.trim()==='닫기');if(b)b.click();await W(600);const r=document.querySelector('#viewRecent > div');window.__rh=r&&r.shadowRoot?r.shadowRoot.querySelectorAll('li').length+'줄':'없음'})()");
-        log.Add("recent-home: " + await until("window.__rh||false", 10));
+        var rh = await until("window.__rh||false", 10);
+        check("recent-home", rh, rh.EndsWith("줄\"", StringComparison.Ordinal));
         await Capture(web, Path.Combine(outDir, "recent.png"));
         // 업데이트: 주소가 환경 변수로 주어지면 확인을 돌리고, 준비된 버전이 있으면 알림 카드가 뜨는지 본다
         if (Environment.GetEnvironmentVariable("GABYEOUN_UPDATE_URL") != null) {
           // The check runs on a pool thread so the UI thread stays free, and a failure is logged
           // instead of stopping the test.
-          try { log.Add("update: " + await Task.Run(() => Updater.Check())); }
-          catch (Exception e) { log.Add("update: x " + e.Message); }
+          // The variable asks for this path explicitly, so a failed check counts against the run.
+          try { check("update", "" + await Task.Run(() => Updater.Check()), true); }
+          catch (Exception e) { check("update", "x " + e.Message, false); }
         }
         // This is checked even when no update check ran above, so any ready version already set
         // triggers the notice-card check.
         if (Updater.ReadyVersion != null) {
           b.PostJson(
             Updater.Notice(Updater.ReadyVersion, Updater.ReadyDate));
-          log.Add("card: " + await until(
+          var card = await until(
             "(()=>{const h=document.getElementById('gb-update');return h?h.shadowRoot.textContent.replace(/\\s+/g,' ').trim().slice(0,120):false})()",
-            10));
+            10);
+          check("card", card, isStr(card));
           await Capture(web, Path.Combine(outDir, "update.png"));
         }
-        log.Add("errors: " + await web.ExecuteScriptAsync("JSON.stringify(window.__errs)"));
-        // Timeouts in until and failed captures never throw, so reaching this line does not mean
-        // every check succeeded.
-        ctl.Close(); code = 0;
+        // JSON.stringify yields a JS string, so an empty list comes back quoted.
+        var errs = await web.ExecuteScriptAsync("JSON.stringify(window.__errs)");
+        check("errors", errs, errs == "\"[]\"");
+        ctl.Close();
+        log.Add("결과: 통과 " + passed + ", 실패 " + failed.Count + (failed.Count > 0 ? " (" + string.Join(", ", failed) + ")" : ""));
+        // Failed captures still never count; any failed check turns a finished run into exit code 2.
+        code = failed.Count == 0 ? 0 : 2;
       };
       // 메시지 루프가 돈 뒤에 본문을 시작하고, 끝나면 기록을 쓰고 루프를 끝낸다
       var timer = new Timer { Interval = 10 };
       // Stopping on the first tick makes the body run only once. The log is written whether or not
-      // the body threw, before the loop exits and Run returns code.
+      // the body threw, before the loop exits and Run returns code. A body that threw leaves no
+      // summary line, only the 오류 line, and code stays 1.
       timer.Tick += async (x, y) => { timer.Stop(); try { await body(); } catch (Exception e) { log.Add("오류: " + e); } File.WriteAllLines(Path.Combine(outDir, "selftest.txt"), log, System.Text.Encoding.UTF8); ctx.ExitThread(); };
       timer.Start();
       Application.Run(ctx);
